MouseLook repeats its pitch handling in several places, and the copies are written differently. Snap turns the Euler x angle back into a pitch value in one way for the two-axis mode and in another way for the pitch-only mode, yet both give the same result for every angle Unity can report. Update also repeats the scaled pitch step with its clamp, and the scaled yaw step. Any later change to pitch or sensitivity has to be made the same way in every copy. Please fold these into one shared path while keeping the rotation behaviour exactly as it is in every mode.

The component has one job: turn mouse and right-stick motion into yaw and pitch on the transform, in one of three modes. Pitch logic shows up four times, though. Update's MouseXAndY branch and its final else branch both run `rotationY += motionY * sensitivityY * sensitivityModifier * invert;` and then `Mathf.Clamp (rotationY, minimumY, maximumY)`. Update scales yaw with `motionX * sensitivityX * sensitivityModifier` in two places. Snap reads pitch back from `transform.localEulerAngles.x` in two branches, and the two readings share no code.

The two readings in Snap look like different rules, and that is the part most worth cleaning up. In the MouseXAndY branch it negates x and adds 360 when the result is below -180. In the final else branch it negates x, keeps values with `rotationY < 0 && rotationY >= -180`, and sends everything else through `Mathf.Repeat(rotationY, 360)`. Someone reading this would likely guess the modes normalise pitch differently. They do not. Euler x lies in 0..360, so the negated value lies in -360..0. For -180..0 (not counting 0) both branches keep it. For values below -180, Repeat adds exactly 360, which is the same as the explicit `+= 360`. For x = 0 the negation is 0. The first branch keeps it, and Repeat(0, 360) is also 0. So the empty `{ }` block and the Repeat call do the same work as one comparison plus one addition.

Here are two examples, with minimumY at -60 and maximumY at 60. If x = 330, both branches today give 30. The pitch-only branch then clamps it, and 30 is already inside the range, so it writes (-30, 0, 0). If x = 100, both give -100. The two-axis branch leaves rotationY at -100 and does not touch the transform. The pitch-only branch clamps it to -60 and writes (60, 0, 0). After the change, a single readPitch helper gives 30 and -100 for these inputs. The mode-specific part keeps its own behaviour: clamp and write in pitch-only mode, nothing more in two-axis mode. So both examples come out as they do now.

I keep the existing routing exactly as it is. Snap tests MouseXAndY first, then MouseX, and sends everything else to the pitch-only path. The new Snap asks whether axes is MouseX. If not, it always reads the pitch, and it clamps and writes only when axes is not MouseXAndY. That is the same "anything else" test as the old final else, so the routing does not change even for an enum value outside the three named ones. Keeping the MouseX case first also puts the one branch that does not touch rotationY at the top, which reads more clearly than the old layout, where that branch sat in the middle with its statement not indented.

I also thought about making clamp-and-write run in every pitch mode, which would let Snap collapse further. I rejected it. In two-axis mode, Snap today only updates rotationY and leaves the transform alone. Forcing a clamp and a write there would reset yaw, because the write uses a zero y, or it would snap the view before the player moves. FPSInputController calls Snap on both its body and camera MouseLook, so any change to what Snap writes would show up in play. The refactor shares the reading and leaves what each mode does afterwards unchanged.

In Update, I give the pitch step one home, addPitch. It adds the scaled, inverted motion and clamps to minimumY..maximumY. Both pitch branches call it. The yaw scale goes into yawStep, which both the two-axis branch and the `transform.Rotate` call use. The expressions inside keep the same factors in the same order, so the floating-point results do not change. As an example, with rotationY at 50, motionY at 2, sensitivityY at 15, sensitivityModifier at 1 and invert at 1, today's code gives 50 + 30 = 80, clamped to 60. addPitch gives 60 too. In the two-axis branch, the yaw value is still computed from `transform.localEulerAngles.y` before the pitch changes and before the transform is written, so that order holds as well.

The writes of `new Vector3(-rotationY, 0, 0)` in Snap and in Update become applyPitchOnly. The clamp that Snap does on its own becomes clampPitch, and addPitch uses it too, so the clamp bounds appear only once. The two-axis write keeps its own line with the comment about negating pitch on x, because that is the only place the comment belongs.

Next is motion input. motionX and motionY are private fields today, but each Update overwrites them before reading them, and nothing else reads them. They carry no state between frames, so they become locals. The mouse delta and the stick contribution are now combined in lookMotion. The comment explaining the deltaTime and 50 scaling moves with that code, so it still sits next to the arithmetic it describes. The order of the calls changes slightly: each stick axis is now read just before its mouse axis rather than after both mouse axes. These are plain per-frame input reads, so the values are the same either way. The fields were private, so no subclass or caller can have relied on them.

The public surface stays the same. Snap, Update, reset, Start, potentialChanged and sensitivityChanged keep their names, their virtual modifiers and their signatures. The new helpers are private, so no override can collide with them. Scenes still sets `axes = RotaionAxes.MouseY` on a component it adds. FPSInputController still calls Snap, sensitivityChanged and potentialChanged and gets the same effects. The rotationY field, the sensitivity fields and the range fields do not change, so inspector-serialised values on existing prefabs load as before.

The comments have to match the code afterwards. Snap's summary used to explain the 330 to 30 example. That explanation now belongs on readPitch, where the shift happens. Snap's own summary should describe what each mode does after reading the pitch. The inner comment about "values in -180..0 are kept; others are wrapped" goes away, because the wrapping it describes no longer exists as separate code. readPitch covers it.

A test should fix the Snap results for Euler x of 0, 30, 180, 100 and 330 in both MouseXAndY and MouseY modes, with the default -60..60 range. In MouseXAndY mode it should check rotationY, and check that the transform is not touched. In MouseY mode it should check both the clamped rotationY and the written rotation. It should also check that MouseX mode still zeroes x and z and keeps y. For Update, it should check that positive and negative motion with invert of 1 and -1 gives the same clamped pitch and yaw step as the current expressions. The case where the clamp limits the value, as in the 80 to 60 example, needs its own check.

@@ -31,57 +31,76 @@
 	 
 	private float rotationY 	= 0F;
 	
-	private float motionX;
-	private float motionY;
+	/// <summary>
+	/// Combines the per-frame mouse delta with the right stick. Stick input is scaled by deltaTime
+	/// and 50 to act as a rate alongside the per-frame mouse delta.
+	/// </summary>
+	private static float lookMotion (string mouseAxis, float stick) {
+		return Input.GetAxis(mouseAxis) + stick*Time.deltaTime*50;
+	}
+	
+	private float yawStep (float motion) {
+		return motion * sensitivityX * sensitivityModifier;
+	}
 	
 	/// <summary>
-	/// Re-reads pitch from the current rotation so Update continues from it. Euler x lies in
-	/// 0..360, so x = 330 gives -330, which is shifted to 30.
+	/// Reads pitch from the current rotation. Euler x lies in 0..360, so its negation lies in
+	/// -360..0; values below -180 are shifted up by 360, e.g. x = 330 gives -330, which becomes 30.
+	/// </summary>
+	private float readPitch () {
+		float pitch = -transform.localEulerAngles.x;
+		if (pitch < -180) pitch += 360;
+		return pitch;
+	}
+	
+	private void clampPitch () {
+		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+	}
+	
+	private void addPitch (float motion) {
+		rotationY += motion * sensitivityY * sensitivityModifier * invert;
+		clampPitch();
+	}
+	
+	private void applyPitchOnly () {
+		transform.localEulerAngles = new Vector3(-rotationY, 0, 0);
+	}
+	
+	/// <summary>
+	/// Re-reads pitch from the current rotation so Update continues from it. In pitch-only mode
+	/// the value is also clamped to minimumY..maximumY and written back; in MouseX mode only yaw
+	/// is kept.
 	/// </summary>
 	public virtual void Snap () {
-		if (axes == RotaionAxes.MouseXAndY) {
-			rotationY = -transform.localEulerAngles.x;
-			if (rotationY < -180) rotationY += 360;
-		}
-		else if (axes ==  RotaionAxes.MouseX)
-		transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+		if (axes == RotaionAxes.MouseX)
+			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
 		else {
-			// Values in -180..0 are kept; others are wrapped into 0..360 and then clamped, e.g. x
-			// = 330 becomes 30.
-			rotationY = -transform.localEulerAngles.x;
-			if (rotationY < 0 && rotationY >= -180) { }
-			else rotationY = Mathf.Repeat(rotationY, 360);
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-			transform.localEulerAngles = new Vector3(-rotationY, 0, 0);
+			rotationY = readPitch();
+			if (axes != RotaionAxes.MouseXAndY) {
+				clampPitch();
+				applyPitchOnly();
+			}
 		}
 	}
 	
 
 	public virtual void Update (){
-		motionX = Input.GetAxis("Mouse X");
-		motionY = Input.GetAxis("Mouse Y");
-
-		// Stick input is scaled by deltaTime and 50 to act as a rate alongside the per-frame mouse
-		// delta.
-		motionX += MyStandaloneInputModule.GetAxisLookX()*Time.deltaTime*50;
-		motionY += MyStandaloneInputModule.GetAxisLookY()*Time.deltaTime*50;
+		float motionX = lookMotion("Mouse X", MyStandaloneInputModule.GetAxisLookX());
+		float motionY = lookMotion("Mouse Y", MyStandaloneInputModule.GetAxisLookY());
 		
 		if (axes == RotaionAxes.MouseXAndY) {
 			// Yaw is not clamped.
-			float rotationX = transform.localEulerAngles.y + motionX * sensitivityX * sensitivityModifier;
-	
-			rotationY += motionY * sensitivityY * sensitivityModifier * invert;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			float rotationX = transform.localEulerAngles.y + yawStep(motionX);
+			addPitch(motionY);
 	
 			// Pitch is negated on x because a positive Euler x tilts the view downward in Unity.
 			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 		}
 		else if (axes ==  RotaionAxes.MouseX)
-			transform.Rotate(0, motionX * sensitivityX * sensitivityModifier, 0);
+			transform.Rotate(0, yawStep(motionX), 0);
 		else {
-			rotationY += motionY * sensitivityY * sensitivityModifier * invert;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-			transform.localEulerAngles = new Vector3(-rotationY, 0, 0);
+			addPitch(motionY);
+			applyPitchOnly();
 		}
     }
 
